A compiled patrol always goes through its route exactly once and then signs off. To have the robot make several rounds, the whole step list has to be duplicated by hand in the patrol data. Let whoever compiles a patrol ask for a number of laps, with one greeting at the start and one sign-off at the end. Fewer than one lap should give no steps. Callers that ask for nothing must get today's script.

The constructor takes a password and a list, and the script it builds is patrolstart(), one fragment per recognised list entry, then patrolend(). The loop over the list runs a single time and appends straight to text, so the length of the patrol is fixed by the length of the list. The only way to get a second round today is to pass a list that already holds every step twice, which mixes up what the route is with how often it is walked.

I want the lap count to be an argument of the constructor, because the whole script is assembled there and a value set afterwards would come too late. It goes last and defaults to 1. I know that both scenes and the control rule tests construct the compiler with just a password and a list, so those calls keep compiling and keep getting a single pass. For the script itself, I collect the step fragments in a local route string and append that string once per lap between the preamble and the ending. The alternative is a label before the steps and a jump back to it, but a plain jump repeats forever and never reaches the ending. Jumping to the script's start label would probably replay the greeting too. Writing the route out in full needs no counter on the robot's side.

Take a list of WALK and TURN_LEFT. At present the script is the preamble, the walk() fragment, the left() fragment and the ending, and there is no way to ask for more. With laps at 2 it becomes the preamble, walk(), left(), walk(), left() and the ending. With laps left out, route is appended once, so the same pieces follow each other in the same order as now. A single PAUSE entry with laps at 3 gives the pause() fragment three times in a row, still between one preamble and one ending.

A lap count of zero or less never enters the lap loop, so the script holds only the preamble and the ending. That is already what an empty list gives, so I document it rather than throw. An empty list stays the same at any lap count, since route is then empty. Entries with an unrecognised Patrol value still add nothing, in every lap. Each lap starts where the previous one stopped, so a route that should retrace the same ground has to end where it began; that is up to the person who plans the steps. Two things still have to be checked: that none of the step fragments defines a label, since repeating one would duplicate it, and that the robot accepts the longer script, which grows with the lap count.

Tests should pin down that leaving the count out and passing 1 give identical Text, that 2 laps of a list equal one lap of the same list written twice, and that 0 laps equals an empty list. The comments that describe the script's layout need to mention laps as well, otherwise they would promise only one fragment per entry.

@@ -3,7 +3,8 @@
  * audio, action and wait commands, built in the constructor and read back through Text. The script
  * opens with a jump to BEGIN over a block of subroutines: greetings, checkpoint remarks, the
  * nothing-seen, motion and sound reactions and the password check. After BEGIN the steps appear in
- * list order, then the closing END/EXIT block. The label names emitted by the reaction methods
+ * list order, once per lap, then the closing END/EXIT block.
+ * The label names emitted by the reaction methods
  * must match the names that look and heardSound pass to the wait commands, and bCompressNames
  * keeps both sides in step.
  */
@@ -36,11 +37,15 @@
     private bool        bCompressNames = true;
 
     /// <summary>
-    /// Builds the whole script at once: the preamble, then one fragment per list entry, then the
-    /// ending. The password is stored first because patrolstart already emits the keyword listen
-    /// command. An empty list gives a script with only the preamble and the ending.
-    /// </summary>
-    public PatrolCompiler(string password_, List<PatrolDataClass> list)
+    /// Builds the whole script at once: the preamble, then one fragment per list entry for each
+    /// lap, then the ending. The password is stored first because patrolstart already emits the
+    /// keyword listen command. An empty list gives a script with only the preamble and the ending.
+    /// </summary>
+    /// <param name="laps">
+    /// How many times the route is walked between the greeting and the sign-off. A count below 1
+    /// leaves the steps out, as an empty list does.
+    /// </param>
+    public PatrolCompiler(string password_, List<PatrolDataClass> list, int laps = 1)
     {
         password_t = password_;
 
@@ -52,15 +57,23 @@
         }
 
         text = patrolstart();
+
+        string route = string.Empty;
         for(int i = 0; i < list.Count; i++)
         {
             // Entries whose Patrol value is none of these five add nothing to the script.
-            if(list[i].Patrol == Patrol.PAUSE)          text += pause();
-            else if(list[i].Patrol == Patrol.WALK)      text += walk();
-            else if(list[i].Patrol == Patrol.TURN_LEFT) text += left();
-            else if(list[i].Patrol == Patrol.TURN_RIGHT)text += right();
-            else if(list[i].Patrol == Patrol.ACTION)    text += patrol_action(list[i].CustomActionItem);
+            if(list[i].Patrol == Patrol.PAUSE)          route += pause();
+            else if(list[i].Patrol == Patrol.WALK)      route += walk();
+            else if(list[i].Patrol == Patrol.TURN_LEFT) route += left();
+            else if(list[i].Patrol == Patrol.TURN_RIGHT)route += right();
+            else if(list[i].Patrol == Patrol.ACTION)    route += patrol_action(list[i].CustomActionItem);
         }
+
+        // The route is written out in full for every lap; a GOTO back to its start would never
+        // reach the ending.
+        for(int lap = 0; lap < laps; lap++)
+            text += route;
+
         text += patrolend();
 
         Debug.Log(text);
